The start-page tile decides "is it enabled", "is it the active yellow tile" and "which text colour" in several places inside one paint routine, and it repeats the inner inset and the text flags each time. The repetition has already caused a drift: the title is measured with different flags than it is drawn with, so a title containing an ampersand is measured as if it had a mnemonic and the description can land a few pixels off. Each paint decision and the text layout should be settled once, and measuring should match drawing exactly.

OnPaint makes the same few decisions over and over. The test `gelb && Enabled` appears for the border and again for the icon box fill. The fill colour checks `!Enabled` first and `gelb` second. The description colour nests them the other way round, `Enabled ? (gelb ? ... : Farbe.Text2) : Farbe.AusText`. `Enabled ? Farbe.Text : Farbe.AusText` is written out for the symbol and again for the title. `rahmen.X + 16` is used for the icon box, the title and the description, and `rahmen.Width - 28` is used twice. None of this is wrong as it stands, but the three different spellings of the yellow-and-enabled logic make it hard to see that a disabled yellow tile looks exactly like a disabled white one.

The duplication has already caused one real inconsistency, in the text flags. The title is drawn with `TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix`. The comment above the measurement says it uses "the same width and word wrap used to draw it", but `MeasureText` gets only `TextFormatFlags.WordBreak`. Without `NoPrefix`, the measurement treats `&` as a mnemonic marker: it drops the character and measures the next one as underlined. Take a title such as "Daten & Schutz". It is drawn with the ampersand but measured without it, so the measured width is a little narrower. When the title sits close to the wrap boundary, the measured height can be one line short of what is drawn, and the description then overlaps the title's last line. For titles without `&` the flags make no difference.

I want one private constant, `Umbruch`, holding `WordBreak | NoPrefix`. The title draw, the title measurement and the description draw all use it, so those three calls can no longer drift apart. I leave the icon call with `TextFormatFlags.HorizontalCenter` alone, because it is a different layout.

At the top of OnPaint, next to `fl` and `rand`, I compute `aktivGelb`, `textFarbe`, `innenX` and `innenBreite` once. `fl` becomes `aktivGelb ? (hover colours) : Enabled ? Farbe.Karte : Farbe.Aus`. This matches the old expression case by case. Disabled gives `Aus`. Enabled and yellow give `GelbHover` or `Gelb`. Enabled and not yellow give `Karte`. `rand` and the icon box fill just swap `gelb && Enabled` for `aktivGelb`. The description colour becomes `aktivGelb ? Color.FromArgb(70, 50, 0) : Enabled ? Farbe.Text2 : Farbe.AusText`, which gives the same three outcomes as the old nested form. The symbol and the title take `textFarbe`.

I considered a helper method that returns a tuple of colours, or a small state enum for off, normal and yellow. Both would spread one paint routine over several members for five values that are only used here. Locals keep the layout readable top to bottom, as it is today. I also keep the explicit `System.Windows.Forms.TextRenderer` qualification. It was probably written that way on purpose, and shortening it is not part of this task.

I check the geometry with the documented example, rahmen at (3, 3, 169, 169). `innenX` is 19 and `innenBreite` is 141, so `symbolRah` is (19, 19, 44, 44) with bottom 63, and the title rectangle is (19, 75, 141, 46). A title measured at 20 px still puts the description at y = 101 with height 169 + 3 − 75 − 20 − 10 = 67, ending at 168, 4 px above the frame's bottom of 172. These numbers are the same before and after, so the example comment stays true. I only reword it to say the measurement uses the same width and the same flags.

The measurement size, `new Size(ueberschriftRah.Width, 100)`, stays, and so do the 46 px title box and the `-10` in the description height. A title taller than 46 px still clips while the description moves further down. That is existing behaviour and a separate question. Hover still darkens the border of a disabled tile, as `rand` did before.

A test should render tiles with titles with and without an ampersand and compare the measured title height against the height TextRenderer reports for the drawn flags. It should also render one tile in each of the four combinations of `gelb` and Enabled and confirm that the disabled yellow and disabled white tiles produce identical pixels. For ordinary titles the pixel output should not change at all.

@@ -18,6 +18,8 @@
     private readonly string text;
     private readonly bool gelb;
     private bool ueber;
+    // Title and description are drawn and measured with exactly these flags.
+    private const TextFormatFlags Umbruch = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
 
     public StartKachel(string symbol, string titel, string text, bool gelb)
     {
@@ -65,29 +67,35 @@
         // The 3 px inset leaves room for the shadow shifted 2 px down and for the focus ring drawn
         // at the outer edge.
         var rahmen = new Rectangle(3, 3, Width - 7, Height - 7);
+        // Only an enabled yellow tile is painted yellow; a disabled yellow tile looks exactly like
+        // any other disabled tile. Text colour and the inner inset are shared by everything below.
+        var aktivGelb = gelb && Enabled;
+        var textFarbe = Enabled ? Farbe.Text : Farbe.AusText;
+        var innenX = rahmen.X + 16;
+        var innenBreite = rahmen.Width - 28;
         // Gelbe Kachel nur die wichtige eine; sonst weiß. Aus: kein Schatten, leicht grau.
-        var fl = !Enabled ? Farbe.Aus : gelb ? (ueber ? Farbe.GelbHover : Farbe.Gelb) : Farbe.Karte;
+        var fl = aktivGelb ? (ueber ? Farbe.GelbHover : Farbe.Gelb) : Enabled ? Farbe.Karte : Farbe.Aus;
         // Only an enabled yellow tile gets the yellow border. Every other tile, including a
         // disabled yellow one, uses the line colour, which darkens on hover.
-        var rand = gelb && Enabled ? Farbe.GelbRand : (ueber ? Farbe.LinieStark : Farbe.Linie);
+        var rand = aktivGelb ? Farbe.GelbRand : (ueber ? Farbe.LinieStark : Farbe.Linie);
         if (Enabled)
             using (var weg = Zeichnen.Rund(new RectangleF(rahmen.X, rahmen.Y + 2, rahmen.Width, rahmen.Height), 8))
             using (var schatten = new SolidBrush(Color.FromArgb(18, 0, 0, 0))) g.FillPath(schatten, weg);
         Zeichnen.Fuellen(g, rahmen, 8, fl, rand);
-        var symbolRah = new Rectangle(rahmen.X + 16, rahmen.Y + 16, 44, 44);
+        var symbolRah = new Rectangle(innenX, rahmen.Y + 16, 44, 44);
         // On the yellow tile the icon box is translucent white over the yellow. Otherwise it uses
         // the pale yellow fill.
-        Zeichnen.Fuellen(g, symbolRah, 10, gelb && Enabled ? Color.FromArgb(110, 255, 255, 255) : Farbe.GelbFlaeche);
+        Zeichnen.Fuellen(g, symbolRah, 10, aktivGelb ? Color.FromArgb(110, 255, 255, 255) : Farbe.GelbFlaeche);
         using (var fg = Schrift.Symbol(26))
-            Zeichnen.Text(g, symbol, fg, Enabled ? Farbe.Text : Farbe.AusText, symbolRah, TextFormatFlags.HorizontalCenter);
-        var ueberschriftRah = new Rectangle(rahmen.X + 16, symbolRah.Bottom + 12, rahmen.Width - 28, 46);
-        System.Windows.Forms.TextRenderer.DrawText(g, titel, Schrift.Kachel, ueberschriftRah, Enabled ? Farbe.Text : Farbe.AusText, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
-        // The title is measured with the same width and word wrap used to draw it. Example: with
-        // rahmen at (3, 3, 169, 169) the title starts at y = 75. A 20 px title puts the
+            Zeichnen.Text(g, symbol, fg, textFarbe, symbolRah, TextFormatFlags.HorizontalCenter);
+        var ueberschriftRah = new Rectangle(innenX, symbolRah.Bottom + 12, innenBreite, 46);
+        System.Windows.Forms.TextRenderer.DrawText(g, titel, Schrift.Kachel, ueberschriftRah, textFarbe, Umbruch);
+        // The title is measured with the same width and the same flags used to draw it. Example:
+        // with rahmen at (3, 3, 169, 169) the title starts at y = 75. A 20 px title puts the
         // description at y = 101, 67 px high, ending 4 px above the frame's bottom.
-        var hoeheUeber = System.Windows.Forms.TextRenderer.MeasureText(g, titel, Schrift.Kachel, new Size(ueberschriftRah.Width, 100), TextFormatFlags.WordBreak).Height;
-        var textRah = new Rectangle(rahmen.X + 16, ueberschriftRah.Y + hoeheUeber + 6, rahmen.Width - 28, rahmen.Bottom - ueberschriftRah.Y - hoeheUeber - 10);
-        System.Windows.Forms.TextRenderer.DrawText(g, text, Schrift.Text13, textRah, Enabled ? (gelb ? Color.FromArgb(70, 50, 0) : Farbe.Text2) : Farbe.AusText, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        var hoeheUeber = System.Windows.Forms.TextRenderer.MeasureText(g, titel, Schrift.Kachel, new Size(ueberschriftRah.Width, 100), Umbruch).Height;
+        var textRah = new Rectangle(innenX, ueberschriftRah.Y + hoeheUeber + 6, innenBreite, rahmen.Bottom - ueberschriftRah.Y - hoeheUeber - 10);
+        System.Windows.Forms.TextRenderer.DrawText(g, text, Schrift.Text13, textRah, aktivGelb ? Color.FromArgb(70, 50, 0) : Enabled ? Farbe.Text2 : Farbe.AusText, Umbruch);
         if (Focused && ShowFocusCues)
             using (var weg = Zeichnen.Rund(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), 10))
             using (var stift = new Pen(Farbe.Text, 2)) g.DrawPath(stift, weg);
